The band, group and channel objects of a channel plan all expose IsRecommended, but it reads false on every instance, whatever the plan says. Code that builds a plan has no way to mark an entry as recommended, so anything that reads the property gets a wrong answer for entries that really are.

Make it possible for each of the three kinds to be created as recommended and to report that afterwards. The objects should stay read-only once created, and everything created the way it is today must keep reporting false.

IsRecommended is a get-only property on ChannelPlanBand, ChannelPlanGroup and ChannelPlanChannel, and no constructor gives it a value. The comments beside it admit as much: it is always false. A property that can only say no is worse than none at all, because a reader cannot tell "not recommended" from "nobody could say". The cause is simply that the constructors accept the identifying values and the name, copy those, and stop there.

The value has to come from whoever builds the plan entry. None of the three objects holds anything from which a recommendation could be derived: a band knows a code and a name, a group an index and a name, a channel an index, a name and a frequency. So I want the creator to state it at construction, in the same way as the other values, and the object to hand it back unchanged.

I considered giving the property a setter, but every property in view here is get-only, and these objects are probably shared between several holders. The Empty instances certainly are: the band, channel and group properties use them as their invalid value, and the scan result converter starts from the empty channel. A setter would let one holder flip the flag on an object that others also read. Assigning in the constructor keeps the property get-only, which the language allows for an auto-property.

The other candidate is an optional last parameter on the existing constructors. It would be shorter, but it replaces the present signatures instead of keeping them. I prefer a second constructor per class that takes the extra Boolean, with the existing one delegating to it and passing false. Calls with the present arguments still bind to the same signature, and the copying of values lives in one place per class, so the two paths cannot drift apart. There is no overload confusion either: the constructors differ in argument count, and C# has no implicit conversion between Boolean and the numeric types.

Take a channel created with index 3, name "3" and frequency 606.5. Today those three arguments are all the constructor accepts, and IsRecommended gives false even if the plan recommends that channel. With the longer constructor and true as the fourth argument, IsRecommended gives true while Index, Name and Frequency are still 3, "3" and 606.5. With only the three original arguments it still gives false. A group created from index 1 and name "1" behaves likewise: false from two arguments, true when true is passed as the third.

The Empty placeholders should never look recommended. They are probably built through the shorter constructors, in which case they go through the delegation and keep false without any special handling. I add no check against somebody passing true together with the maximum index or code, since the constructors do not police those values today and this is no reason to begin. The comments about Empty and the index ranges still hold, so they stay with the assignments they describe. The comments on IsRecommended become false, however, and have to say where the value comes from now.

This makes the flag possible to carry; it does not by itself mark anything. The code that assembles channel plans still has to pass true where its plan data says so, and until it does, those entries go on reading false. Which plan data holds that information needs checking separately. The same goes for any consumer that has come to rely on the flag never being true.

A test should pin down, for each of the three classes, that the original constructor yields false, that the longer one yields exactly the Boolean it was given, for both true and false, and that the other properties come out the same through either constructor. One more assertion that each Empty instance reports false protects the placeholder.

@@ -10,11 +10,19 @@
 		/// <summary>
 		///     Constructor.
 		/// </summary>
-		public ChannelPlanBand( BandCode code, String name ) {
+		public ChannelPlanBand( BandCode code, String name )
+			: this( code, name, false ) {
+		}
+
+		/// <summary>
+		///     Constructor that also states whether the band is recommended.
+		/// </summary>
+		public ChannelPlanBand( BandCode code, String name, Boolean isRecommended ) {
 			// Empty uses the maximum code value and an empty name, so callers can tell the
 			// placeholder apart from a real band by comparing with Empty.
 			this.Code = code;
 			this.Name = name;
+			this.IsRecommended = isRecommended;
 		}
 
 		// =====================================================================================
@@ -42,8 +50,8 @@
 		///     Gets IsRecommended.
 		/// </summary>
 		public Boolean IsRecommended {
-			// IsRecommended has no setter and the constructor never assigns it, so it is always
-			// false for every instance.
+			// IsRecommended is fixed at construction; it is false unless the creator of the band
+			// states otherwise.
 			get;
 		}
 
@@ -61,11 +69,19 @@
 		/// <summary>
 		///     Constructor.
 		/// </summary>
-		public ChannelPlanGroup( Byte index, String name ) {
+		public ChannelPlanGroup( Byte index, String name )
+			: this( index, name, false ) {
+		}
+
+		/// <summary>
+		///     Constructor that also states whether the group is recommended.
+		/// </summary>
+		public ChannelPlanGroup( Byte index, String name, Boolean isRecommended ) {
 			// Index is a Byte, so groups are limited to 0-254 once 255 (Byte.MaxValue) is taken by
 			// Empty.
 			this.Index = index;
 			this.Name = name;
+			this.IsRecommended = isRecommended;
 		}
 
 		// =====================================================================================
@@ -93,7 +109,8 @@
 		///     Gets IsRecommended.
 		/// </summary>
 		public Boolean IsRecommended {
-			// IsRecommended is never assigned here, so it is always false.
+			// IsRecommended is fixed at construction; it is false unless the creator of the group
+			// states otherwise.
 			get;
 		}
 
@@ -111,12 +128,20 @@
 		/// <summary>
 		///     Constructor.
 		/// </summary>
-		public ChannelPlanChannel( UInt16 index, String name, Double frequency ) {
+		public ChannelPlanChannel( UInt16 index, String name, Double frequency )
+			: this( index, name, frequency, false ) {
+		}
+
+		/// <summary>
+		///     Constructor that also states whether the channel is recommended.
+		/// </summary>
+		public ChannelPlanChannel( UInt16 index, String name, Double frequency, Boolean isRecommended ) {
 			// Index is a UInt16; 65535 (UInt16.MaxValue) is used by Empty together with a
 			// frequency of 0.0.
 			this.Index = index;
 			this.Name = name;
 			this.Frequency = frequency;
+			this.IsRecommended = isRecommended;
 		}
 
 		// =====================================================================================
@@ -151,7 +176,8 @@
 		///     Gets IsRecommended.
 		/// </summary>
 		public Boolean IsRecommended {
-			// IsRecommended is never assigned here, so it is always false.
+			// IsRecommended is fixed at construction; it is false unless the creator of the channel
+			// states otherwise.
 			get;
 		}
 
